Tax subtotals on documents with a negative tax total cannot be reconciled today. When every subtotal is below zero, a rounding difference of 0.01 yields null, although the same document with positive amounts is corrected. Invoices pass their tax total with its sign, so negative invoices are affected. A negative total should be reconciled as the exact mirror of the positive one: the lowest subtotal takes the whole difference, provided its size is strictly greater than the difference, even where a positive subtotal is adjusted now. Results for totals of zero or more must not change. Both reconciling methods need this.

Both methods work out a difference between the stated tax total and the sum of the subtotals, then choose one subtotal to carry all of it. The choice is made by ordering on `TaxAmount.Value` descending and taking the first, and the chosen amount must be greater than `Math.Abs(diff)`. Both steps silently assume that amounts are positive. The ordering finds the largest signed value, and the check compares a signed value with an absolute one.

With all amounts below zero, both assumptions fail together. Take a total of -100.00 with subtotals -80.01 and -20.00. The sum is -100.01, so `diff` is 0.01. The present ordering puts -20.00 first, because it is the largest signed value, although it is the smaller amount in size. The check then asks whether -20.00 is greater than 0.01, which is false, so nothing is adjusted and the input counts as not reconcilable. No negative amount can ever pass that comparison, however small the difference is.

This matters in practice because the invoice handler passes `racun.total.TaxTotal_TaxAmount` as it stands, so a negative invoice arrives here with its sign. The credit note handler passes the same kind of figure through `Math.Abs` for the HR subtotals, so that path probably deals in positive amounts already. I could ask the invoice side to flip signs as well, but the amounts in the document would then have to be flipped back, and reconciling is the job of this class. It should cope with the sign itself.

The most obvious repair is to order by `Math.Abs` of each amount and compare that. It handles the all-negative case, but it also changes documents that work today. With a positive total and mixed signs, a negative subtotal of greater size than any positive one would start to take the difference. Equal sizes with opposite signs would be settled by list order, where today the positive one always wins. I do not want a fix for negative totals to alter figures on positive ones.

So I let the sign of the total decide. A direction of -1 for a total below zero, and 1 otherwise, multiplies each amount in the ordering and in the check. For a total of zero or more the factor is 1, so the ordering keys and the comparison are the same as now, and so is every outcome. For a negative total, the methods see the document's positive mirror image. The factor is only used for comparing. The stored value is still the real amount plus the real `diff`.

Running the same example through the new logic, the direction is -1 and the ordering keys are 80.01 and 20.00, so -80.01 is chosen. The check asks whether 80.01 is greater than 0.01, which holds, and -80.01 plus 0.01 gives -80.00. The subtotals now sum to -100.00. For the positive twin, total 100.00 with 80.01 and 20.00, the difference is -0.01 and 80.01 becomes 80.00 both before and after.

One group of inputs that succeeds today will give a different answer: negative totals with mixed signs. For a total of -70.01 with 10.00 and -80.00, `diff` is -0.01. At present 10.00 is chosen and becomes 9.99. With the mirror rule -80.00 is chosen and becomes -80.01, just as 80.00 becomes 80.01 when the total is 70.01 and the other subtotal is -10.00. The task asks for this, and it puts the correction on the amount that dominates the document.

The same group has a corner where success turns into null. If a positive subtotal is greater than the difference but no negative one is large enough in size, the new check refuses. Total -2.20 with 2.00 and three times -1.00 has a `diff` of -1.20: today 2.00 becomes 0.80, while afterwards 1.00 is not greater than 1.20. A gap that large is not a rounding slip, and the positive mirror of that document is refused today as well, so I accept it.

The strict bound carries over. A total of -0.02 with a single subtotal of -0.01 has a difference of -0.01, and 0.01 is not greater than 0.01, so it stays unreconciled, like its positive counterpart. Strictness also means that an adjusted amount never reaches zero or changes sign. Since the methods handle two different subtotal types but the rule is purely about decimals, I put the direction and the check in two small private helpers, so the two copies cannot drift apart on it. The comments that speak of the largest subtotal have to be corrected too, since they would be wrong for negative totals.

Tests should run each case through both methods: the all-negative example ending at -80.00 and -20.00, its positive twin, the mixed-sign negative total ending at -80.01 with 10.00 untouched, and the strict bound at -0.02 against -0.01. I would add a positive total with a negative subtotal of greater size than any positive one, to pin that the positive side still takes the difference there. Two equal negative amounts should show that the first in list order is adjusted, because the ordering remains stable under the mirrored key.

@@ -1,7 +1,9 @@
 /*
  * Reconciles tax subtotals with a stated tax total. Each method sums the subtotal tax amounts, and
- * if the sum differs from the total, adds the whole difference to the largest subtotal, changing
- * that object in place. One method works on a UBL TaxTotalType; the other works on a list of
+ * if the sum differs from the total, adds the whole difference to one subtotal, changing that
+ * object in place. For a total of zero or more that is the largest subtotal; for a total below
+ * zero it is the lowest one, so a negative document is reconciled as the mirror image of the
+ * positive one. One method works on a UBL TaxTotalType; the other works on a list of
  * HRTaxSubtotalType with the total passed in. A null result means the input could not be
  * reconciled or an exception occurred.
  */
@@ -23,6 +25,9 @@
                     return null;
                 }
                 Decimal taxTotalAmount = taxTotal.TaxAmount.Value;
+                // Negative documents carry negative subtotals, so the sign of the total decides
+                // which end of the amounts is the dominant one.
+                Decimal direction = GetDirection(taxTotalAmount);
                 // Subtotals that already sum exactly to the total are returned unchanged.
                 Decimal calculated = 0;
                 foreach (TaxSubtotalType subtotal in taxTotal.TaxSubtotal)
@@ -34,14 +39,17 @@
                     return taxTotal;
                 }
                 Decimal diff = taxTotalAmount - calculated;
+                // The largest amount for a total of zero or more, the lowest for a total below zero.
                 // With no subtotals this is null, so a nonzero total yields null.
-                TaxSubtotalType fixableSubtotal = taxTotal.TaxSubtotal.OrderByDescending(x => x.TaxAmount.Value).FirstOrDefault();
+                TaxSubtotalType fixableSubtotal = taxTotal.TaxSubtotal
+                    .OrderByDescending(x => x.TaxAmount.Value * direction)
+                    .FirstOrDefault();
                 if (fixableSubtotal != null)
                 {
-                    // The check is strict: the difference must be smaller than the largest amount.
                     // Example: total 100.00 with subtotals 80.01 and 20.00 gives diff -0.01, so
-                    // 80.01 becomes 80.00.
-                    if (fixableSubtotal.TaxAmount.Value > Math.Abs(diff))
+                    // 80.01 becomes 80.00. Mirrored: total -100.00 with subtotals -80.01 and
+                    // -20.00 gives diff 0.01, so -80.01 becomes -80.00.
+                    if (CanAbsorb(fixableSubtotal.TaxAmount.Value, direction, diff))
                     {
                         fixableSubtotal.TaxAmount.Value = fixableSubtotal.TaxAmount.Value + diff;
                         return taxTotal;
@@ -64,6 +72,8 @@
                 {
                     return null;
                 }
+                // The total may be negative here too; see GetDirection.
+                Decimal direction = GetDirection(ukupniPorez);
                 Decimal calculated = 0;
                 foreach (HRTaxSubtotalType subtotal in hRTaxSubtotalTypes)
                 {
@@ -74,12 +84,15 @@
                     return hRTaxSubtotalTypes;
                 }
                 Decimal diff = ukupniPorez - calculated;
-                // OrderByDescending is stable, so among equal largest amounts the first in list
+                // The largest amount for a total of zero or more, the lowest for a total below zero.
+                // OrderByDescending is stable, so among equal amounts at that end the first in list
                 // order is adjusted.
-                HRTaxSubtotalType fixableSubtotal = hRTaxSubtotalTypes.OrderByDescending(x => x.TaxAmount.Value).FirstOrDefault();
+                HRTaxSubtotalType fixableSubtotal = hRTaxSubtotalTypes
+                    .OrderByDescending(x => x.TaxAmount.Value * direction)
+                    .FirstOrDefault();
                 if (fixableSubtotal != null)
                 {
-                    if (fixableSubtotal.TaxAmount.Value > Math.Abs(diff))
+                    if (CanAbsorb(fixableSubtotal.TaxAmount.Value, direction, diff))
                     {
                         fixableSubtotal.TaxAmount.Value = fixableSubtotal.TaxAmount.Value + diff;
                         return hRTaxSubtotalTypes;
@@ -92,5 +105,20 @@
                 return null;
             }
         }
+
+        // Sign that turns a total, and the subtotals under it, into the positive mirror image:
+        // -1 for a total below zero, 1 for a total of zero or more.
+        private static Decimal GetDirection(Decimal total)
+        {
+            return total < 0 ? -1 : 1;
+        }
+
+        // The check is strict: the difference must be smaller than the mirrored amount. An amount
+        // whose sign is opposite to the direction never passes, and an amount that passes neither
+        // reaches zero nor changes its sign once the difference is added.
+        private static Boolean CanAbsorb(Decimal amount, Decimal direction, Decimal diff)
+        {
+            return amount * direction > Math.Abs(diff);
+        }
     }
 }
